`ReduceMethod` takes either a full address or a bare host name, but not a host with a port and no scheme. `localhost:8080` comes back with `localhost` as its scheme and no port, and `192.168.1.5:8080` throws. Hubs on another port are naturally written that way, so such addresses should yield an http address with that host and port. Full addresses, bare hosts and bare IPv6 addresses must keep their current results.

For a non-empty address, `ReduceMethod` has two branches. Anything `Uri.TryCreate` accepts as absolute is rebuilt from its host, port and scheme. Everything else is put whole into `Host` with the port fixed at 80. A host with a port but no scheme suits neither. For `localhost:8080`, `Uri.TryCreate` succeeds because the text before the colon is a legal scheme name, so the result has scheme `localhost`, an empty host and no trace of 8080. For `192.168.1.5:8080` a scheme cannot start with a digit, so the fallback runs. `UriBuilder` then takes the colon in `Host` as a sign of an IPv6 literal and brackets it, and `.Uri` throws a `UriFormatException`.

The split therefore has to be tried before the absolute parse, since for named hosts that parse succeeds with the wrong meaning. Handling it only in the fallback would mend the IPv4 case and leave `localhost:8080` broken. Prefixing `http://` to everything that lacks `://` is tempting, but it would also change how other absolute forms without slashes are read, and bare IPv6 addresses would stop working. I prefer a narrow test that either recognises the exact form or leaves the whole address and port 80 in place, so the existing fallback can serve both cases.

The test takes the text after the last colon and accepts it only as plain digits that fit a `UInt16`. The text before it must pass `Uri.CheckHostName`. A full address such as `http://hub.example:8080/` fails on the port text because of the slash, and without that slash it fails on the host, since `http://hub.example` is no host name. Both still reach `Uri.TryCreate`. The digits are parsed with the invariant culture and no sign or spaces allowed, which needs `System.Globalization`.

IPv6 is the case that needs care. In `2001:db8::1:2` the last group looks like a port and the rest is itself a valid address, so a naive split would give port 2. Today that input becomes `http://[2001:db8::1:2]/`, and it must stay so. I accept an IPv6 host only when it is bracketed, which makes `[::1]:8080` usable and leaves unbracketed addresses whole. One result does shift by design: any short name followed by a colon and a number up to 65535 is now read as host and port, even if it could be an opaque URI. For a hub address that is the sensible reading.

With the new lines `localhost:8080` gives `http://localhost:8080/` and `192.168.1.5:8080` gives `http://192.168.1.5:8080/`. A test should pin those two, `[::1]:8080`, and the unchanged results for `localhost`, `https://hub.example:8443/path` and `2001:db8::1:2`. An out-of-range port such as `localhost:70000` is not recognised and still goes to `Uri.TryCreate` as it does now, and so does a path after the port without a scheme; I leave both alone.

@@ -5,6 +5,7 @@
  * reduces any address to just its scheme, host and port.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Threading;
@@ -61,7 +62,10 @@
 				return null;
 			}
 
-			if (Uri.TryCreate(address, UriKind.Absolute, out Uri parsedUri)) {
+			// "localhost:8080" would otherwise parse as an absolute URI with the scheme "localhost".
+			var hasPort = SplitPort(address, out String host, out Int32 port);
+
+			if (!hasPort && Uri.TryCreate(address, UriKind.Absolute, out Uri parsedUri)) {
 				return new UriBuilder {
 					Host = parsedUri.Host,
 					Port = parsedUri.Port,
@@ -70,11 +74,38 @@
 			}
 
 			var hostUri = new UriBuilder {
-				Host = address,
-				Port = 80
+				Host = host,
+				Port = port
 			}.Uri;
 
 			return hostUri;
+		}
+
+		/// <summary>
+		/// Splits a host and port written without a scheme. When the address does not have that form,
+		/// the host is the whole address and the port is 80.
+		/// </summary>
+		private static Boolean SplitPort(String address, out String host, out Int32 port) {
+			host = address;
+			port = 80;
+
+			var separator = address.LastIndexOf(':');
+			if (separator <= 0 || !UInt16.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out UInt16 parsedPort)) {
+				return false;
+			}
+
+			var name = address.Substring(0, separator);
+			var nameType = Uri.CheckHostName(name);
+
+			// Without brackets the last group of an IPv6 address cannot be told from a port.
+			if (nameType == UriHostNameType.Unknown || (nameType == UriHostNameType.IPv6 && name[0] != '[')) {
+				return false;
+			}
+
+			host = name;
+			port = parsedPort;
+
+			return true;
 		}
 
 		public async Task<Boolean> UncheckGroup() {
